The basic weapon button can only be triggered by pressing it with a pointer, so players on a keyboard have to aim the mouse at it mid-game. Let a designer optionally assign a key that requests the weapon just as a press does. Buttons with no key assigned must behave as today.

Today the only input this component reacts to is OnPointerDown, which goes on to check _activated before requesting the weapon. Update exists but its body is empty, so no key press can ever reach that request from here. On a touch screen that is fine; with a mouse and keyboard, the player has to move the cursor onto the button while presumably steering with the same hands.

I want the key to be a per-button inspector setting with KeyCode.None as its default, rather than a hard-coded key. A fixed key could clash with controls handled elsewhere, and it would change every existing scene. With None as the default, existing buttons stay pointer-only until someone picks a key. I could copy the _activated check into Update, but then the two inputs could drift apart. Instead, both go through one shared method that holds the check and the comment explaining it. OnPointerDown keeps its signature, because the event system calls it through IPointerDownHandler.

Suppose the key is set to Space and _activated is false. At present, pressing Space does nothing, because Update is empty. With the change, the frame in which Space goes down makes one request, exactly as a pointer press would. If _activated is true, the same key press is ignored. I use GetKeyDown rather than GetKey so that holding the key does not send a request every frame. Several separate taps before the flag changes can still each make a request, which is the rule the existing comment already states for presses.

One difference remains: a panel covering the button blocks pointer presses but not the key. Whether that matters depends on how menus hide this button, which still has to be checked before a key is assigned in such a scene. Tests should pin down that a None key never makes a request, that a set key makes one request per key-down while inactive and none while active, and that pointer presses behave as before. The class summary should also mention the second way in.

@@ -1,5 +1,6 @@
 /*
- * UI button that requests the player's basic weapon and mirrors its state. A pointer press queues
+ * UI button that requests the player's basic weapon and mirrors its state. A pointer press, or the
+ * shortcut key when one is set in the inspector, queues
  * an input event unless the weapon is already active; activation and deactivation events set the
  * active flag and fire animator triggers, and a vehicle selection swaps the icon for that
  * vehicle's skill icon. Listeners are added in Start and removed in OnDestroy.
@@ -14,6 +15,10 @@
     private Animator _animator = null;
 
     private bool _activated = false;
+
+    // Keyboard alternative to pressing the button; None leaves the button pointer-only.
+    [SerializeField]
+    private KeyCode _shortcut_key = KeyCode.None;
 
     void Awake()
     {
@@ -54,9 +59,18 @@
 
     void Update()
     {
+        if (_shortcut_key != KeyCode.None && Input.GetKeyDown(_shortcut_key))
+        {
+            RequestWeapon();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
+    {
+        RequestWeapon();
+    }
+
+    void RequestWeapon()
     {
         // The flag changes only through the player events, not on press, so several presses before
         // a reply each queue a request.
